When a drawing record is rejected because of its body length, the error misleads. It names the type code assigned to the class, not the one read from the data, and a body that is too short is reported against the maximum size. A body that runs past the input gives no figures at all. These errors should identify the record read and the numbers that conflict, for byte arrays and streams alike.

Both ways of reading a record, from a byte array and from a stream, apply the same three checks to the declared body length: not below MinimumRecordSize, not above MaximumRecordSize, and not longer than what remains of the input. The checks are sound, but what they report is not. The two limit errors print m_iCode, and the comment beside the header parsing says plainly that this is the value from the table, while the parsed type goes into recordType. The lower-limit error then ends with MaximumRecordSize, although that limit has not been broken. The third error carries a fixed text with no figures.

Take an object whose m_iCode is 61453, handed a header with type 61450 and a body length of 12, and suppose its minimum is 16. Today the values in the message are 61453, 12 and the maximum, so the reader gets the wrong type and a limit that 12 does not exceed. With the new lines the values are 61450, 12 and 16. The upper-limit error already prints the right limit, so only its type name and number move to recordType. The difference matters most where the class does not settle the type by itself: MetafileBlipRecord, for one, sets its own code through SetRecordType, so its m_iCode probably says little about the data.

For the overrun, take a 28-byte array read from offset 0 whose header has type 0xF00A and declares 100 bytes. After the header, 20 bytes are left, and the check rightly refuses. The new message keeps the present text at its front and adds the type, the declared 100 and the remaining 20. I compute the remaining count once, use it in the comparison and print it, so the figure shown is the one that was tested. On the stream side it stays a long, because Length and Position are long. A body that exactly fills the remaining bytes still passes, as it does now.

I considered setting m_iCode from the parsed type, which would correct the type in two of the messages without touching them. But that field comes from the base class and other code may well depend on it holding the table value, so an error text is a poor reason to change it. I also leave the exception classes and the order of the checks alone: code that catches RecordDataException, RecordLengthException or ApplicationException keeps working, and only the message text differs. The comment about which value the length errors report becomes false, so it has to be reworded too.

Tests should use a header type that differs from the class's own code, and go through both the array and the stream path. For each of the three failures they should pin the exception class and check that the message contains the parsed type, the declared length and the limit or remaining count that was violated. One more case, with a body that ends exactly at the end of the input, should confirm that the overrun check still accepts it.

@@ -413,8 +413,9 @@
         
         
         
-        // The parsed type replaces the one taken from the table, but m_iCode keeps the table
-        // value, and the length errors below report that value.
+        // The parsed type replaces the one taken from the table, while m_iCode keeps the table
+        // value. The length errors below report the parsed type, because that is the record the
+        // data actually holds.
         recordType = BitConverter.ToUInt16(data, offset);
         
         
@@ -439,18 +440,23 @@
         // length must fall within them.
         if (m_iLength < MinimumRecordSize)
         {
-            throw new RecordDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + m_iCode.ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + MaximumRecordSize);
+            throw new RecordDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + recordType.ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + MinimumRecordSize);
         }
 
         if (m_iLength > MaximumRecordSize)
         {
-            throw new RecordLengthException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + ((MsoRecords)this.m_iCode) + m_iCode + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + MaximumRecordSize);
+            throw new RecordLengthException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + ((MsoRecords)this.recordType) + recordType + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + MaximumRecordSize);
         }
 
         // The declared body must fit in the bytes left after the header.
-        if (data.Length - offset - this.m_iLength < 0)
-        {
-            throw new ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
+        int available = data.Length - offset;
+
+        if (available < this.m_iLength)
+        {
+            throw new ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)
+                + " Record type " + ((MsoRecords)this.recordType) + " (0x" + recordType.ToString("X4")
+                + ") declares a body of " + m_iLength + " bytes, but only " + available
+                + " bytes are left in the data.");
         }
         
         
@@ -821,18 +827,23 @@
 
         if (m_iLength < MinimumRecordSize)
         {
-            throw new RecordDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + m_iCode.ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + MaximumRecordSize);
+            throw new RecordDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + recordType.ToString() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + MinimumRecordSize);
         }
 
         if (m_iLength > MaximumRecordSize)
         {
-            throw new RecordLengthException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + ((MsoRecords)this.m_iCode) + m_iCode + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + MaximumRecordSize);
+            throw new RecordLengthException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + ((MsoRecords)this.recordType) + recordType + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + m_iLength + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) + MaximumRecordSize);
         }
 
         // The declared body length must fit in what remains of the stream after the header.
-        if (stream.Length - stream.Position - (long)this.m_iLength < 0L)
-        {
-            throw new ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+        long available = stream.Length - stream.Position;
+
+        if (available < (long)this.m_iLength)
+        {
+            throw new ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)
+                + " Record type " + ((MsoRecords)this.recordType) + " (0x" + recordType.ToString("X4")
+                + ") declares a body of " + m_iLength + " bytes, but only " + available
+                + " bytes are left in the stream.");
         }
 
         // The stream is positioned at the start of the body when it is handed on.
